The DMX settings for ports 01-04 and 05-08 are meant to be identical apart from the port range in their display names, but each of the seven settings is spelled out in full twice, with its text, access, attribute description and default. Nothing stops one copy from being corrected while the other is forgotten, and the two halves of the device would then quietly start from different values. Each setting should be defined in one place that serves both groups. Descriptor names, types, display names, descriptions and defaults must stay exactly as they are, and the groups' values must remain separate.

The class declares fourteen public static descriptors, seven for ports 01-04 and seven for ports 05-08. Each is built by its own constructor call with a display name, PropertyAccess.ReadWrite, the flag true, an attribute description and a default. Put side by side, the two calls for any setting differ in nothing but the last five characters of the display name. Everything else is the same text written a second time.

The match is deliberate. The header comment says that the groups share attribute descriptions and defaults and differ only in descriptor objects and display names. That is a rule about the device model, yet the code has no place where the rule lives. It holds only because fourteen separate literals happen to agree, and a comment cannot make them keep agreeing.

The numbers make this riskier than it sounds. The channel count defaults to 100, the start address and the delay time both to 17, the fallback value to 180 and the fade time to 176. None of these explains itself at a glance, and 17 belongs to two different settings. If someone changes the fade time under the first group and misses the second, the file still compiles and both descriptors still look reasonable. Only a comparison of the groups would reveal the slip.

What I want, then, is one definition per setting, with the port range as its only input. I give each of the seven settings a small private static factory method that takes the port label and returns a new descriptor. CreateFadeTimeProperty, for instance, holds the stem of the display name, the access mode, the flag, the description and the default 176. Port01FadeTimeProperty and Port02FadeTimeProperty both call it, and each passes its own label.

The labels are the other thing that repeats, seven times each. I put them in two private constants, Ports01To04 and Ports05To08, so the range is also written once per group. Passing a named constant makes a wrong label easier to spot as well: a Port02 field that passes Ports01To04 looks wrong on its own line, whereas a mistyped digit inside a long display name does not.

The simplest alternative is to name only the defaults as constants and leave the fourteen constructor calls alone. That would cover the numbers, but the name stems, the attribute descriptions and the access flags would still be written twice. A single generic helper that takes the name, description and default has the same weakness from the other side, because every call would still have to supply the values that are supposed to be shared.

I also consider a small nested type that holds all seven descriptors of a group, with the public fields pointing into two instances of it. It would work, but static field initialisers run in textual order, so the two instances would have to be declared above every field that reads them. Moving a declaration later could then cause a null reference during type initialisation. Factory methods that touch no static fields, fed by compile-time constants, do not depend on declaration order at all.

The public fields have to stay. They are the handles through which a setting is addressed, and other code probably refers to them by name, so replacing them with an array or a lookup by group would break it for no gain. Every field keeps its name, its type and its static readonly form; only the expression that fills it is different. The two startup fields remain PropertyDescriptor of SymplDmxStartupBehaviour and the two offline fields remain PropertyDescriptor of SymplDmxOfflineBehaviour.

Separate objects matter as much as equal contents. The header says that a value stored under one group's descriptor is separate from the other group's, so the two groups must never share a descriptor. Each factory therefore returns a fresh object on every call and caches nothing. Two fields filled by the same method hold two distinct descriptors, just as two constructor expressions give today. I state this in the comment above the factories, because caching the result would look like a harmless saving to someone who does not know why it matters.

Take Port02StartAddressProperty as an example. Today it is built with the literal "DMX start address 05-08", the DmxStartAddress description and the default 17. Under the new code it calls CreateStartAddressProperty with Ports05To08, which joins "DMX start address " and "05-08" into the same text and passes the same description and the same 17. The trailing space in the stem is what keeps the result exact, so each of the seven stems needs one.

An enum setting behaves the same way. Port01StartupBehaviourProperty is built today with "Start mode at power on 01-04" and SymplDmxStartupBehaviour.HighImpedance, and through its factory it receives exactly those two values. Its counterpart for 05-08 receives the other label and the same HighImpedance. The offline pair likewise keeps HoldLastFrame, with "Disconnected mode 01-04" and "Disconnected mode 05-08" as the names.

There is one small cost. The display names are no longer whole literals, so a text search for "Fade time on fault 05-08" finds nothing in this class, while a search for the stem still finds the factory. The names are also joined at run time while the static fields are filled, and they come out equal in content to the present ones. Any code that compares or stores them as text, if there is any, should see no difference. I accept that trade for having each stem written once.

The device table maps both HWTYPE_DMX_OCT_SYMPL and HWTYPE_DMX_OCT_REV2_SYMPL to this class, so a default that drifted between the groups would affect both hardware types together. It also means that both should get the same settings from this class as before, with nothing to adapt on their side. The header comment gains a sentence that says where a setting is now defined, so that the next person changes the factory and not a field.

A test should pin the fourteen display names character for character, since a lost space or a swapped label is the likeliest mistake here. It should check each default against its literal value, 100, 17, 180, 17 and 176 for the numbers plus the two enum members, and not merely compare one group with the other, because a wrong value in a factory would now be wrong in both. Finally, it should assert that the two descriptors of each pair are not the same object, which protects the separation between the groups.

@@ -4,7 +4,8 @@
  * filled the base values, and the save hook clears their dirty flags after the base ones. The two
  * groups share the same attribute descriptions and default values. They differ only in their
  * descriptor objects and display names, so a value stored under one group's descriptor is separate
- * from the other group's.
+ * from the other group's. The name stem, attribute description and default of each setting are
+ * written once, in a factory method that both groups call with their own port label.
  */
 using Torverex.Contracts.Internal.Devices;
 using Torverex.Devices.ENet.Protocol;
@@ -20,73 +21,114 @@
     {
         #region Properties
 
+        // Port labels of the two groups. The label ends the display name of every setting in its
+        // group.
+        private const string Ports01To04 = "01-04";
+        private const string Ports05To08 = "05-08";
+
         public static readonly PropertyDescriptor<int> Port01NumberOfChannelsProperty =
-            new PropertyDescriptor<int>("Number of DMX channels 01-04", PropertyAccess.ReadWrite, true,
-                AttributeDescriptions.DmxNumberOfChannels, 100);
+            CreateNumberOfChannelsProperty(Ports01To04);
 
         public static readonly PropertyDescriptor<int> Port01StartAddressProperty =
-            new PropertyDescriptor<int>("DMX start address 01-04", PropertyAccess.ReadWrite, true,
-                AttributeDescriptions.DmxStartAddress, 17);
+            CreateStartAddressProperty(Ports01To04);
 
         public static readonly PropertyDescriptor<int> Port01FallBackValueProperty =
-            new PropertyDescriptor<int>("Fade to value on fault 01-04", PropertyAccess.ReadWrite, true,
-                AttributeDescriptions.DmxFallBackValue, 180);
+            CreateFallBackValueProperty(Ports01To04);
 
         public static readonly PropertyDescriptor<int> Port01DelayTimeProperty =
-            new PropertyDescriptor<int>("Delay time to fault 01-04", PropertyAccess.ReadWrite, true,
-                AttributeDescriptions.DmxDelayTime, 17);
+            CreateDelayTimeProperty(Ports01To04);
 
         public static readonly PropertyDescriptor<int> Port01FadeTimeProperty =
-            new PropertyDescriptor<int>("Fade time on fault 01-04", PropertyAccess.ReadWrite, true,
-                AttributeDescriptions.DmxFadeTime, 176);
+            CreateFadeTimeProperty(Ports01To04);
 
         /// <summary>
         /// Enum-typed setting, so the property holds SymplDmxStartupBehaviour values rather than
         /// ints like the settings above.
         /// </summary>
         public static readonly PropertyDescriptor<SymplDmxStartupBehaviour> Port01StartupBehaviourProperty =
-            new PropertyDescriptor<SymplDmxStartupBehaviour>("Start mode at power on 01-04", PropertyAccess.ReadWrite, true,
-            AttributeDescriptions.DmxStartupBehaviour, SymplDmxStartupBehaviour.HighImpedance);
+            CreateStartupBehaviourProperty(Ports01To04);
 
         /// <summary>
         /// Enum-typed like the start mode above, and both groups use the same default offline
         /// behaviour.
         /// </summary>
         public static readonly PropertyDescriptor<SymplDmxOfflineBehaviour> Port01OfflineBehaviourProperty =
-            new PropertyDescriptor<SymplDmxOfflineBehaviour>("Disconnected mode 01-04", PropertyAccess.ReadWrite, true,
-            AttributeDescriptions.DmxOfflineBehaviour, SymplDmxOfflineBehaviour.HoldLastFrame);
+            CreateOfflineBehaviourProperty(Ports01To04);
 
         /// <summary>
         /// Uses the same attribute description and default as Port01NumberOfChannelsProperty; only
         /// the display name and the descriptor object differ.
         /// </summary>
         public static readonly PropertyDescriptor<int> Port02NumberOfChannelsProperty =
-            new PropertyDescriptor<int>("Number of DMX channels 05-08", PropertyAccess.ReadWrite, true,
-                AttributeDescriptions.DmxNumberOfChannels, 100);
+            CreateNumberOfChannelsProperty(Ports05To08);
 
         public static readonly PropertyDescriptor<int> Port02StartAddressProperty =
-            new PropertyDescriptor<int>("DMX start address 05-08", PropertyAccess.ReadWrite, true,
-                AttributeDescriptions.DmxStartAddress, 17);
+            CreateStartAddressProperty(Ports05To08);
 
         public static readonly PropertyDescriptor<int> Port02FallBackValueProperty =
-            new PropertyDescriptor<int>("Fade to value on fault 05-08", PropertyAccess.ReadWrite, true,
-                AttributeDescriptions.DmxFallBackValue, 180);
+            CreateFallBackValueProperty(Ports05To08);
 
         public static readonly PropertyDescriptor<int> Port02DelayTimeProperty =
-            new PropertyDescriptor<int>("Delay time to fault 05-08", PropertyAccess.ReadWrite, true,
-                AttributeDescriptions.DmxDelayTime, 17);
+            CreateDelayTimeProperty(Ports05To08);
 
         public static readonly PropertyDescriptor<int> Port02FadeTimeProperty =
-            new PropertyDescriptor<int>("Fade time on fault 05-08", PropertyAccess.ReadWrite, true,
-                AttributeDescriptions.DmxFadeTime, 176);
+            CreateFadeTimeProperty(Ports05To08);
 
         public static readonly PropertyDescriptor<SymplDmxStartupBehaviour> Port02StartupBehaviourProperty =
-            new PropertyDescriptor<SymplDmxStartupBehaviour>("Start mode at power on 05-08", PropertyAccess.ReadWrite, true,
-            AttributeDescriptions.DmxStartupBehaviour, SymplDmxStartupBehaviour.HighImpedance);
+            CreateStartupBehaviourProperty(Ports05To08);
 
         public static readonly PropertyDescriptor<SymplDmxOfflineBehaviour> Port02OfflineBehaviourProperty =
-            new PropertyDescriptor<SymplDmxOfflineBehaviour>("Disconnected mode 05-08", PropertyAccess.ReadWrite, true,
-            AttributeDescriptions.DmxOfflineBehaviour, SymplDmxOfflineBehaviour.HoldLastFrame);
+            CreateOfflineBehaviourProperty(Ports05To08);
+
+        #endregion
+
+        #region Setting Definitions
+
+        // One factory per setting, shared by both port groups. Every call must return a new
+        // descriptor: the groups keep their values apart by descriptor object, so a cached one
+        // would tie them together.
+
+        private static PropertyDescriptor<int> CreateNumberOfChannelsProperty(string ports)
+        {
+            return new PropertyDescriptor<int>("Number of DMX channels " + ports, PropertyAccess.ReadWrite, true,
+                AttributeDescriptions.DmxNumberOfChannels, 100);
+        }
+
+        private static PropertyDescriptor<int> CreateStartAddressProperty(string ports)
+        {
+            return new PropertyDescriptor<int>("DMX start address " + ports, PropertyAccess.ReadWrite, true,
+                AttributeDescriptions.DmxStartAddress, 17);
+        }
+
+        private static PropertyDescriptor<int> CreateFallBackValueProperty(string ports)
+        {
+            return new PropertyDescriptor<int>("Fade to value on fault " + ports, PropertyAccess.ReadWrite, true,
+                AttributeDescriptions.DmxFallBackValue, 180);
+        }
+
+        private static PropertyDescriptor<int> CreateDelayTimeProperty(string ports)
+        {
+            return new PropertyDescriptor<int>("Delay time to fault " + ports, PropertyAccess.ReadWrite, true,
+                AttributeDescriptions.DmxDelayTime, 17);
+        }
+
+        private static PropertyDescriptor<int> CreateFadeTimeProperty(string ports)
+        {
+            return new PropertyDescriptor<int>("Fade time on fault " + ports, PropertyAccess.ReadWrite, true,
+                AttributeDescriptions.DmxFadeTime, 176);
+        }
+
+        private static PropertyDescriptor<SymplDmxStartupBehaviour> CreateStartupBehaviourProperty(string ports)
+        {
+            return new PropertyDescriptor<SymplDmxStartupBehaviour>("Start mode at power on " + ports, PropertyAccess.ReadWrite, true,
+                AttributeDescriptions.DmxStartupBehaviour, SymplDmxStartupBehaviour.HighImpedance);
+        }
+
+        private static PropertyDescriptor<SymplDmxOfflineBehaviour> CreateOfflineBehaviourProperty(string ports)
+        {
+            return new PropertyDescriptor<SymplDmxOfflineBehaviour>("Disconnected mode " + ports, PropertyAccess.ReadWrite, true,
+                AttributeDescriptions.DmxOfflineBehaviour, SymplDmxOfflineBehaviour.HoldLastFrame);
+        }
 
         #endregion
 
